TokenKind is meant to be a three-way choice, but it gives code no way to act on the choice. The existing match only checks that the value is known and then does nothing, so anyone who needs different behaviour for space, newline and text must write their own chain of tests, and a forgotten kind goes unnoticed. Let a caller supply behaviour for all three kinds and have exactly the right one run, with an omission caught at compile time. The bare numbers behind the kinds should also get readable names. Existing calls, results, exceptions and hash codes must stay the same.

TokenKind holds an int variant, and match() is the method whose name promises a branch on it. Today it walks isSpace, isNewline and isText, enters an empty block for whichever is true, and throws Err.errM(this) if none is. A caller learns from it only that the value is well formed. The comment above it admits as much when it says that the branches do nothing.

The cause is in the signature: match() takes no argument, so it has nowhere to send control once it knows the kind. Code that wants to treat the kinds differently has to rebuild the same three-way test outside. The tokenizer, for instance, fetches the newline kind and compares with eq inside a small helper of its own. That works for one question, but a full three-way decision built like this has no protection against leaving a kind out.

What I want is for the type to own the branch and for the caller to own the behaviour. I add a public nested interface, Cases, with onSpace, onNewline and onText, and an overload match(Cases cases) that calls the one method belonging to the variant. An implementer who writes only two of the three does not compile, which is exactly the omission that a hand-written if chain lets through.

I consider taking three delegates instead. It would be shorter at the call site, but the arguments would be told apart by position only, and all three would have the same type, so swapping newline and text would compile and misbehave. A null could also stand in for a kind that the caller did not think about. Named interface methods avoid the swap and force every kind to be written down, so the extra class on the caller's side is worth it.

Making the variant number public is the other obvious route, since callers could then switch on it themselves. I reject it because it leaks a representation that is private today and puts the responsibility for completeness back on each caller. The field stays private and the numbers stay an internal matter.

The handlers return nothing, in line with the existing match(). A handler that computes something can keep it in a field of its own class and be read afterwards. Returning System.Object would mean casts and boxing for simple answers such as a bool, and a generic version would ask more of the language level than anything in these lines does. The void form is the plain one to start from.

The new dispatch would be one more place that has to know that 0 is space, 1 is newline and 2 is text. At present that knowledge sits as literals in the three static instances and again in the three is methods, and nothing but reading both ties them together. I therefore name the numbers VARIANT_SPACE, VARIANT_NEWLINE and VARIANT_TEXT and use the names for the instances, the is methods and both forms of match. As constants they can serve as case labels, and if two of them were ever given the same value, the switch would refuse to compile.

The values must not move. GetHashCode computes its result from the variant before the XOR with TYPE_HASH, so a renumbering would silently change hash codes. I put a remark to that effect beside the constants and let the explanation in GetHashCode use the names. The formula is untouched: space still gives 1601, newline 1523 and text 1447 before the XOR.

The parameterless match() stays, because it is public and code elsewhere probably calls it as a check. I give it the same switch shape as the new overload, with the three labels grouped over a single break and Err.errM(this) under default. It still returns quietly for a known variant and still throws the same way for any other. Its comment now says that no handler runs and points to match(Cases) for acting on the kind.

Moving match() from the is methods to the field itself deserves a second look, because those methods are virtual and an override could in principle have changed the outcome. The constructor is private, so no class outside TokenKind can derive from it, and the is methods are simple comparisons of the same field. Reading the variant directly therefore gives the same answer.

Take the newline kind, variant 1. Under the present lines match() finds isSpace false and isNewline true, enters an empty block and returns, so the caller cannot tell newline from text by calling it. Under the new lines match() still returns with no effect, while match(cases) reaches the VARIANT_NEWLINE label, calls cases.onNewline() once and breaks out. Neither onSpace nor onText is called. For the text kind, variant 2, the same call runs onText alone, and isText still answers true because VARIANT_TEXT is 2.

An unknown variant is hard to come by with a private constructor, but the present match() defends against it and the overload should too. Its default branch throws Err.errM(this) before any handler has run, so a caller never sees a half-performed choice. An exception thrown by a handler simply travels out to the caller, since match has no business interpreting it. Passing null for cases fails with the ordinary null reference exception at the call to the handler, and I see no need for a special message there.

Adding an overload is compatible with existing source. A call to match() with no argument still binds to the old form, and the create and is methods keep their names, signatures and results. The only public additions are the nested interface and the overload. If a fourth kind ever appears, adding its method to Cases will break every implementer at compile time, which is the signal I would want. The header comment also needs to mention the named variants and the second match, since it describes how the class branches.

A test should use a recording implementation of Cases and call match on each of the three created kinds, checking that exactly one handler runs, that it is the right one, and that it runs once. It should also pin that match() returns without throwing for all three, that each is method is true for its own kind and false for the other two, and that the hash codes equal 1601, 1523 and 1447 each XORed with 2145182989. The last check is what protects the numbers from a well-meant reordering later.

@@ -1,7 +1,8 @@
 /*
  * Models a three-way choice of space, newline and text as an immutable class whose int variant is
- * 0, 1 or 2. The create methods hand out shared static instances. The is methods, ToString and
- * match branch on the variant. eq and Equals compare variants rather than references, so
+ * 0, 1 or 2, named by the VARIANT constants. The create methods hand out shared static instances.
+ * The is methods, ToString and both match methods branch on the variant; match(Cases) also calls
+ * the one handler that belongs to it. eq and Equals compare variants rather than references, so
  * separately built values with the same variant still compare equal.
  */
 using System;
@@ -13,14 +14,31 @@
 	public class TokenKind : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 2145182989;
-		private static readonly TokenKind CONST_SPACE = new TokenKind(0);
-		private static readonly TokenKind CONST_NEWLINE = new TokenKind(1);
-		private static readonly TokenKind CONST_TEXT = new TokenKind(2);
+		// GetHashCode computes its result from these numbers, so they must keep their values.
+		private const int VARIANT_SPACE = 0;
+		private const int VARIANT_NEWLINE = 1;
+		private const int VARIANT_TEXT = 2;
+		private static readonly TokenKind CONST_SPACE = new TokenKind(VARIANT_SPACE);
+		private static readonly TokenKind CONST_NEWLINE = new TokenKind(VARIANT_NEWLINE);
+		private static readonly TokenKind CONST_TEXT = new TokenKind(VARIANT_TEXT);
 		private readonly int variant;
 		
 		private TokenKind(int variant)
 		{
 			this.variant = variant;
+		}
+		
+		/// <summary>
+		/// One handler per kind, for use with match(Cases). An implementer has to write all three,
+		/// so leaving a kind out does not compile.
+		/// </summary>
+		public interface Cases
+		{
+			void onSpace();
+			
+			void onNewline();
+			
+			void onText();
 		}
 		
 		public static TokenKind createSpace()
@@ -46,40 +64,60 @@
 		
 		/// <summary>
 		/// Only checks that the variant is one of the three known values, throwing through Err.errM
-		/// otherwise; its branches do nothing.
+		/// otherwise; no handler runs. Use match(Cases) to act on the kind.
 		/// </summary>
 		public virtual void  match()
 {
-			if (isSpace())
+			switch (variant)
 			{
+				case VARIANT_SPACE:
+				case VARIANT_NEWLINE:
+				case VARIANT_TEXT:
+					break;
+				default:
+					throw Err.errM(this);
 			}
-			else if (isNewline())
+		}
+		
+		/// <summary>
+		/// Calls exactly one handler of cases, the one for this kind. An unknown variant throws
+		/// through Err.errM before any handler runs.
+		/// </summary>
+		public virtual void  match(Cases cases)
+{
+			switch (variant)
 			{
+				case VARIANT_SPACE:
+					cases.onSpace();
+					break;
+				case VARIANT_NEWLINE:
+					cases.onNewline();
+					break;
+				case VARIANT_TEXT:
+					cases.onText();
+					break;
+				default:
+					throw Err.errM(this);
 			}
-			else if (isText())
-			{
-			}
-			else
-				throw Err.errM(this);
 		}
 		
 		public virtual bool isSpace()
 {
-			bool result = (variant == 0);
+			bool result = (variant == VARIANT_SPACE);
 			
 			return result;
 		}
 		
 		public virtual bool isNewline()
 {
-			bool result = (variant == 1);
+			bool result = (variant == VARIANT_NEWLINE);
 			
 			return result;
 		}
 		
 		public virtual bool isText()
 {
-			bool result = (variant == 2);
+			bool result = (variant == VARIANT_TEXT);
 			
 			return result;
 		}
@@ -119,8 +157,9 @@
 		
 		public  override int GetHashCode()
 {
-			// Before the XOR with TYPE_HASH, variant 0 gives 1601, variant 1 gives 1*(-78)+1601 =
-			// 1523, and variant 2 gives 2*(-77)+1601 = 1447, so the three kinds hash differently.
+			// Before the XOR with TYPE_HASH, VARIANT_SPACE gives 1601, VARIANT_NEWLINE gives
+			// 1*(-78)+1601 = 1523, and VARIANT_TEXT gives 2*(-77)+1601 = 1447, so the three kinds
+			// hash differently.
 			int result = ((variant * (variant - 79)) + 1601) ^ TYPE_HASH;
 			
 			return result;
